Deleting a link between a CoF type and a CoF group always wipes the matching CoF entries from every risk event type using that group, losing the items chosen there. Callers need a way to delete just the link and keep those entries; a plain delete must behave as today.

Delete has one behaviour. When the link itself has gone successfully, it calls RemoveRedunentRiskEventTypeCoFs without any condition, and as the header comment says, that takes the matching CoF entries off the risk event types that use the group. That suits a link that was wrong from the start. It does not suit someone who is reorganising groups, because the entries probably carry choices made per risk event type, and the signature offers no way to ask for anything gentler.

I want the choice to be an argument on the call, so I give Delete an overload taking keepRiskEventTypeCoFs and let the parameterless override pass false. A settable property on the object would also work, but the class is serializable, and I would then have to settle whether the flag travels with it; a forgotten flag could also affect a later delete. Splitting the cleanup out for callers to run themselves is worse, since the header promises that each operation runs inside one save point, and the cleanup should stay there. The tests already call Delete() with no arguments on a link, and that call keeps compiling and keeps its meaning.

Take a link between CoF type 7 and group 3, with two risk event types on group 3 that each hold an entry for type 7. Today Delete() removes the link and then both entries. Afterwards Delete() and Delete(false) do the same, while Delete(true) removes the link and its child components and leaves both entries. In that case the result that reaches the next IsSuccess check is still the successful one, so the flow carries on as it does after a clean removal. If the link delete fails, the flag is never consulted.

Kept entries should not get in the way later: by the header, Add gives a risk event type an entry only if it has none for that CoF type, so linking the pair again should reuse them. The header sentence about Delete needs the exception added. The overload sits on the class only, so code holding ICoFTypeCoFGroup does not get it; I leave the interface alone because other implementers would have to follow. A test should pin that Delete(true) leaves the entries, that Delete() still clears them, and that adding the link again after Delete(true) creates no second entry.

@@ -2,7 +2,8 @@
  * Persists the link between a CoF type and a CoF group, and keeps the risk event types that use
  * that group in step with it. Add inserts the link, then gives each risk event type whose CoF
  * group matches a CoF entry for this CoF type, unless it already has one. Delete removes the link
- * and its child components, then deletes the matching CoF entries from those risk event types.
+ * and its child components, then deletes the matching CoF entries from those risk event types,
+ * unless the caller asks to keep them.
  * Add, Update and Delete each run inside a named save point: they commit only when every step
  * succeeds, and roll back on a failed step or an exception.
  */
@@ -261,6 +262,15 @@
     /// </summary>
     public override Result Delete()
     {
+      return Delete(false);
+    }
+
+    /// <summary>
+    /// Deletes the CoFTypeCoFGroup from the database. When keepRiskEventTypeCoFs is true, the
+    /// matching CoF entries stay on the risk event types that use this CoF group.
+    /// </summary>
+    public Result Delete(bool keepRiskEventTypeCoFs)
+    {
       Result result = Result.Success;
       
       //begin transaction (save point) 
@@ -280,7 +290,11 @@
 
           if (result.IsSuccess)
           {
-            result += RemoveRedunentRiskEventTypeCoFs();
+            // When the entries are kept, only the link and its child components are deleted.
+            if (!keepRiskEventTypeCoFs)
+            {
+              result += RemoveRedunentRiskEventTypeCoFs();
+            }
             
             if (result.IsSuccess)
             {
